When the counter edit form is open for one account and a request arrives to open it for another, the first account is simply replaced. A clerk comparing two accounts has to look up the earlier one again by hand.

The form's presenter should let the view return to the account it was opened for before, step by step, and tell it whether there is one to return to. Reopening the same account must not count as a step, and closing the form should forget the trail. Going back to the account editor stays as it is. The button itself will follow separately.

The handler for "CounterEditOpen" takes the account out of the event arguments, checks it against null and passes it straight to View.ShowCounterEdit. The presenter keeps nothing afterwards. So when a second event arrives with a different account, the only trace of the first one is whatever the view itself holds, and the view has just been told to show something else. That is the gap: the form can be pointed at a new account at any moment, but it cannot be pointed back.

The existing GoBack does not fill this gap, despite its name. It fires "AccountEditorOpen" with the account it is given, so it leaves for the account editor and never brings an earlier account back into this form. The view calls it with the account in its picker, which is a useful thing in its own right, and I do not want to change what it means. Stepping back inside the form therefore needs its own entry point, which I call ShowPreviousAccount, beside a HasPreviousAccount property that a button can use for its enabled state.

The presenter is the right place for the memory, because it is where every open request arrives. Keeping the trail in the view would mean telling a fresh open request apart from a step back inside ShowCounterEdit, which receives the same kind of argument in both cases. I also considered remembering a single previous account. That is less code, but then a second step back either does nothing or flips between two accounts. A stack gives the behaviour people expect from a back button for hardly any extra cost.

Take an account with AccountId 17 followed by one with AccountId 42. At present the view gets ShowCounterEdit for 17, then for 42, and the presenter has no way to return to 17. With the new handling, the first event finds no opened account and only records 17. The second pushes 17 and records 42, so HasPreviousAccount is true. ShowPreviousAccount then pops 17 and shows it, and HasPreviousAccount becomes false again. A further call does nothing.

The second case worth spelling out is the same account arriving twice. If 42 is opened again while 42 is current, the view must still be told to show it, as it is today, because the caller may well want a refresh. It must not go on the stack, though, or the next step back would appear to do nothing. I compare AccountId rather than the objects, since the two events probably carry separate instances and I do not want to depend on how the type defines equality. The view already reads AccountId from this same type to load the account.

Order matters in the handler. I record the account before calling ShowCounterEdit, so that a view which reads HasPreviousAccount while it redraws gets the answer for the account being shown, not the one before. ShowPreviousAccount follows the same rule: it pops and sets the current account first, then calls the view. It does not go through the recording step, because that would push the account just left and turn the trail into a loop.

Closing has two routes here, OnCloseView and Exit, and both end in CloseView. I clear the trail on both. If the presenter outlives the closed view, a later opening should not offer to step back into work that was already finished. If it does not outlive it, clearing costs nothing. Locking is not needed, because the open handler runs on the UI thread, and the step back will come from a button on that same thread.

There are limits I accept. Only accounts that arrive through the open event are on the trail; one chosen by hand in the form's own picker is not, since the presenter is not told about it here. The stack also holds references, so it still has to be checked that the view does not change the account object it receives in place. If it does, the entry would have to be a copy.

Tests should use a fake view that records the accounts it is shown. They should pin down that 17, 42 and one step back gives 17, 42, 17 with nothing further to return to; that opening 17, 42, 42 leaves exactly one step; that stepping back with an empty trail does not touch the view; that a null account leaves the trail alone; and that Exit and OnCloseView each empty it. A check that GoBack still fires with the account it is given is worth having alongside.

@@ -1,10 +1,12 @@
 /*
  * Presenter for the counter edit form, wired up through CompositeUI events. A "CounterEditOpen"
  * event carrying an account number makes the view show that account's counters. GoBack hands the
- * same account number to the account editor by firing "AccountEditorOpen". Exit closes the view.
+ * same account number to the account editor by firing "AccountEditorOpen". ShowPreviousAccount
+ * stays in this form and returns to the account it was opened for before. Exit closes the view.
  * The container fills in the service properties when it builds the presenter.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.ObjectBuilder;
 using Solvotia.Prometheus.Infrastructure.Interface;
@@ -15,6 +17,18 @@
 {
     public class CounterEditViewPresenter : Presenter<ICounterEditView>
     {
+        // Accounts the form was opened for before the current one, the latest on top.
+        private readonly Stack<AccountFullNumber> _earlierAccounts = new Stack<AccountFullNumber>();
+        private AccountFullNumber _openedAccount;
+
+        /// <summary>
+        /// True when ShowPreviousAccount has an account to return to.
+        /// </summary>
+        public bool HasPreviousAccount
+        {
+            get { return _earlierAccounts.Count > 0; }
+        }
+
         /// <summary>
         /// UserInterface marshals the handler onto the UI thread, so it can call the view whichever
         /// thread published the event.
@@ -26,6 +40,8 @@
             // A null account is ignored and the form stays unchanged.
             if (account != null)
             {
+                // Recorded first, so the view can read HasPreviousAccount while it redraws.
+                RememberAccount(account);
                 View.ShowCounterEdit(account);
             }
         }
@@ -57,11 +73,13 @@
         public override void OnCloseView()
         {
             base.CloseView();
+            ForgetAccounts();
         }
 
         public void Exit()
         {
             CloseView();
+            ForgetAccounts();
         }
         public void GoBack(AccountFullNumber account)
         {
@@ -70,5 +88,35 @@
             // one.
             topic.Fire(this, new EventArgs(account), null, PublicationScope.Global);
         }
+
+        /// <summary>
+        /// Shows the account the form was opened for before the current one. Does nothing when
+        /// there is none.
+        /// </summary>
+        public void ShowPreviousAccount()
+        {
+            if (!HasPreviousAccount)
+            {
+                return;
+            }
+            _openedAccount = _earlierAccounts.Pop();
+            View.ShowCounterEdit(_openedAccount);
+        }
+
+        private void RememberAccount(AccountFullNumber account)
+        {
+            // Opening the same account again is a refresh, not a step to another account.
+            if (_openedAccount != null && _openedAccount.AccountId != account.AccountId)
+            {
+                _earlierAccounts.Push(_openedAccount);
+            }
+            _openedAccount = account;
+        }
+
+        private void ForgetAccounts()
+        {
+            _earlierAccounts.Clear();
+            _openedAccount = null;
+        }
     }
 }
